The opening wave is set up with five almost identical spawn lines, each repeating the same lookup of a prefab and a spawn point's position and rotation. The respawn coroutine repeats that lookup once more. Please collapse this so the opening layout reads as a pattern and both paths place enemies the same way. The spawn points used, the prefab order and the enemy count must not change.

Today `Start` makes five separate `Spawner.Spawn` calls. Each indexes `enemyPrefabs` and `enemySpawnPoints`, then reads `.position` and `.rotation` from the same point. The prefab alternates between `ENEMY_BIT00` and `ENEMY_BIT01`, and the point runs 2, 4, 6, 8, 10. Right after that, `GameSystem.EnemyNum` is set to `ENEMY_MAX`, which assumes exactly five enemies were placed. Nothing in the code links the five lines to that constant. If the cap were changed, the opening wave would quietly disagree with it. `SpawnEnemy` has the same lookup again: it takes a prefab index and a spawn-point index out of the dictionary and builds the identical `Spawner.Spawn(prefab, point.position, point.rotation)` call.

I plan to add one small private helper that takes a prefab index and a spawn-point index, resolves the transform and returns the spawned `GameObject`. `Start` becomes a loop from 0 to `ENEMY_MAX`. It picks `ENEMY_BIT00` for even i and `ENEMY_BIT01` for odd i, uses point `(i + 1) * 2`, and adds each result to `mEnemyList` as before. `SpawnEnemy` calls the same helper with `values["EnemyPrefab"+i]` and `values["SpawnPoint"+i]`. Its `spawnPoint` local stays, because the spawn effect still needs it for position and rotation.

I also considered a static table of (prefab, point) pairs for the opening wave. For five entries that follow a plain even/odd and stride-two pattern, a table would just repeat the duplication in another form. The loop states the pattern once and also tie the count to `ENEMY_MAX`, which the existing comment already presents as the intent. I am not reworking the string-keyed dictionary here. That would mean changing how the coroutine is started by name, and it is a separate matter.

Checking the mapping: i = 0 gives point 2 with `ENEMY_BIT00`, i = 1 gives point 4 with `ENEMY_BIT01`, i = 2 gives 6/BIT00, i = 3 gives 8/BIT01, and i = 4 gives 10/BIT00. That matches the current lines exactly, in the same order, so `mEnemyList` ends up with the same five objects in the same sequence. For a respawn where the dictionary holds `EnemyPrefab0 = 3` and `SpawnPoint0 = 7`, the old code spawns `enemyPrefabs[3]` at point 7's position and rotation. The helper does exactly the same, and the `EnemyNum++` and effect cleanup after it are unchanged. The requirement of at least 11 spawn points and two prefabs stays as it is, and the comment in `Start` is updated to spell out the layout.

The helper is named differently from the `SpawnEnemy` coroutine, so `StartCoroutine("SpawnEnemy", ...)` still resolves to the coroutine. Adding the component via `AddComponent<SurvivalEnemySpawner>()` is unaffected because no public surface changes. A test should pin down that, after `Start`, the five enemies sit at points 2, 4, 6, 8 and 10 with the alternating prefabs and `EnemyNum` equals five. It should also check that a respawned enemy lands on the point and prefab recorded in the dictionary.

@@ -36,15 +36,23 @@
     }
 	void Start()
 	{
-	    // Needs at least 11 spawn points and two prefabs; EnemyNum is set to the cap directly.
-	    mEnemyList.Add(Spawner.Spawn(enemyPrefabs[ENEMY_BIT00], enemySpawnPoints[2].position, enemySpawnPoints[2].rotation));
-	    mEnemyList.Add(Spawner.Spawn(enemyPrefabs[ENEMY_BIT01], enemySpawnPoints[4].position, enemySpawnPoints[4].rotation));
-	    mEnemyList.Add(Spawner.Spawn(enemyPrefabs[ENEMY_BIT00], enemySpawnPoints[6].position, enemySpawnPoints[6].rotation));
-	    mEnemyList.Add(Spawner.Spawn(enemyPrefabs[ENEMY_BIT01], enemySpawnPoints[8].position, enemySpawnPoints[8].rotation));
-	    mEnemyList.Add(Spawner.Spawn(enemyPrefabs[ENEMY_BIT00], enemySpawnPoints[10].position, enemySpawnPoints[10].rotation));
+	    // Needs at least 11 spawn points and two prefabs. One enemy per cap slot goes to points
+	    // 2, 4, 6, 8 and 10, alternating BIT00 and BIT01; EnemyNum is set to the cap directly.
+	    for (int i = 0; i < ENEMY_MAX; i++)
+	    {
+	        int prefab = (i % 2 == 0) ? ENEMY_BIT00 : ENEMY_BIT01;
+	        mEnemyList.Add(SpawnEnemyAt(prefab, (i + 1) * 2));
+	    }
         GameSystem.EnemyNum = ENEMY_MAX;
 
         StartCoroutine("SearchPlayer");
+	}
+
+	// Spawns enemyPrefabs[prefabIndex] at the position and rotation of enemySpawnPoints[spawnPointIndex].
+	private GameObject SpawnEnemyAt(int prefabIndex, int spawnPointIndex)
+	{
+		Transform spawnPoint = enemySpawnPoints[spawnPointIndex];
+		return Spawner.Spawn(enemyPrefabs[prefabIndex], spawnPoint.position, spawnPoint.rotation);
 	}
 
 	void Update()
@@ -120,7 +128,7 @@
 				yield return new WaitForSeconds( partSys.duration - 0.1f );
 			}
 			
-			Spawner.Spawn( enemyPrefabs[values["EnemyPrefab"+i]], spawnPoint.position, spawnPoint.rotation  );
+			SpawnEnemyAt( values["EnemyPrefab"+i], values["SpawnPoint"+i] );
             // EnemyNum grows as each enemy appears, and mSpawning stays true until the whole batch
             // is done, so Update cannot start another batch meanwhile.
             GameSystem.EnemyNum++;
